Labels that show a localized sentence with a live value, such as a coin count or a player name, cannot be kept localized today. The only way to put the value in is to overwrite the label's text after the key loads, and the next language refresh or re-enable reloads the bare string with its placeholders showing. The component should be able to hold values for the string's placeholders, substitute them into the current language's text on every reload, and fall back safely when a translation's placeholders do not match. Setting a new key should drop any old values.

Right now `Load` does one thing with the text. When `m_Key` is non-empty it asks `LocalizationManager.GetText` for the string, passing the current `m_Text.text` as the default, and writes the result straight into the label. Nothing else touches the text, so whatever the table holds is exactly what the player sees. That works for static labels. It breaks down when a string such as "Coins: {0}" needs a number filled in at runtime.

Callers can work around it today by setting `Key` and then overwriting `m_Text.text` with a formatted string. `Load` runs again on every `OnEnable`, and probably on every `LocalizationManager.Refresh` too, since the manager loops over all registered `UITextLoc` instances. Each of those reloads replaces the caller's formatted text with the raw template. A label that read "Coins: 42" turns into "Münzen: {0}" after a switch to German, and stays that way until the owning script notices and formats it again. The component is the only place that knows when a reload happens, so the formatting belongs there.

The plan is to keep the arguments on the component in a plain `object[]` field and apply them in `Load` every time it fetches the string. I am not serializing them. They are runtime values, and an inspector list of strings would not carry numbers formatted per call. The public surface is `SetFormatArgs(params object[])`, a `SetKey(string, params object[])` that sets key and arguments with a single load, `ClearFormatArgs()`, and a read-only `FormatArgs` property. The existing `Key` property keeps its name and getter. Its setter also clears the arguments, because a different key brings a different string whose placeholders need not line up with the old values. No existing caller sets arguments, so for them setting `Key` behaves exactly as before.

The subtle part is the default text. `GetText` receives `m_Text.text` as the fallback for a missing key. Once formatting is in play, that current text is already formatted. Take a key missing in the new language while the argument is a string like "{x}". The fallback would be "Coins: {x}", and formatting it again makes `string.Format` throw on the stray brace. To avoid this I also keep `m_Template`, the last unformatted string returned by `GetText`. When arguments are set and a template exists, it replaces `m_Text.text` as the default. When no arguments are set, the default stays `m_Text.text`, so plain labels behave exactly as today, including labels whose text another script changed in between.

The fallback only needs to stand in for the raw string. In `SetKey` I reset `m_Template` to null, so a missing new key falls back to the label's current text, just as the `Key` setter does today. The old key's template never sneaks in as the new key's fallback. `ClearFormatArgs` does the reverse: if a template exists, it puts the raw text back into the label before reloading. A key that is missing in the current table then leaves the unformatted string rather than a stale formatted one.

Formatting goes through a small private `Format` helper. It returns the template untouched when there are no arguments or when the template is null, because `string.Format` with a null format throws. Otherwise it calls `string.Format(template, m_FormatArgs)`. A translator can easily write "{1}" where only one argument exists, or leave an unmatched brace. I catch `System.FormatException`, log a warning through `Debug.LogWarning` with the component as context, and show the raw template. A broken translation then makes one label look wrong instead of throwing out of `Load` before the font and size are applied. Wrapping it in a try is better than validating placeholders by hand, which would mean re-implementing composite format parsing.

`SetFormatArgs` normalises an empty or null array to null, so "has arguments" always means `m_FormatArgs != null`. It also means a call like `SetFormatArgs()` simply clears. `SetKey` does the same normalisation. Both call `Load`, as the `Key` setter does, so the label updates right away. Like the `Key` setter, they rely on `Awake` having run, because `Load` uses `m_Text`. I am not adding extra guards there, since that would make them behave differently from the existing setter.

Two examples. Take key "coins" mapped to "Coins: {0}" in English and "Münzen: {0}" in German, and a call to `SetFormatArgs(42)`. Under the present code there is no such call; the caller writes "Coins: 42" by hand, and after switching to German `Load` writes "Münzen: {0}". Under the new lines, `Load` stores "Coins: {0}" as the template and shows "Coins: 42". After the switch it fetches "Münzen: {0}", stores it, and shows "Münzen: 42". Now suppose the German table lacks the key and the argument is "{x}". The new default is the template "Coins: {0}", which formats cleanly to "Coins: {x}". The old fallback would have been the already formatted label text, and formatting that again would have thrown.

If a translation reads "{0} of {1}" while only one argument is set, `string.Format` throws `FormatException`. The helper logs a warning naming the key and the argument count, and the label shows "{0} of {1}" unformatted. The font, size and line spacing code after the text block still runs.

One thing I leave alone is culture. `string.Format` without a provider uses the thread's current culture, which is probably not tied to `LocalizationManager.GetLanguage()`. A float argument may therefore use a decimal point even in a language that expects a comma. Callers that care can pass preformatted strings. Linking the culture to the language would need knowledge of the manager's language mapping, and it is a separate decision. The header comment gains a sentence saying that placeholder values are reapplied on every load. The existing comment about the current text serving as the default still holds for plain labels, and I extend it to explain the template case.

Tests should pin down several behaviours. Setting arguments, then refreshing to another language, substitutes them into the new language's string. Setting `Key` after `SetFormatArgs` drops the arguments, so the new string shows raw. `ClearFormatArgs` shows the raw template again. A template with more placeholders than arguments shows unformatted and does not throw, and the font is still applied afterwards. A missing key with arguments set keeps the previously loaded template formatted, rather than failing on braces from an argument value.

Nothing about font selection, `m_FontLevel` indexing, scale or line spacing changes. The custom language dictionaries built in `Awake` are untouched, and the serialized fields keep their names, so existing prefabs load as before.

@@ -2,7 +2,9 @@
  * Keeps a UI Text localized. On enable, when Key is set, and on LocalizationManager.Refresh, it
  * reloads the string, applies the current language's font for the chosen weight, and can rescale
  * the font size and set the line spacing per language. Scaling always starts from the values
- * captured in Awake, so repeated loads never compound.
+ * captured in Awake, so repeated loads never compound. Values for the string's placeholders can be
+ * set once and are substituted into the current language's string on every load, so they survive a
+ * language change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +36,64 @@
     private Text m_Text;
     private int m_OriginalFontSize;
     private float m_OriginalLineSpacing;
+    // Values substituted into the localized string on every load; null means the string is shown as is.
+    private object[] m_FormatArgs;
+    // The last unformatted string from the table, kept so a reload never formats an already formatted
+    // label a second time.
+    private string m_Template;
 
     public string Key
     {
         set
         {
             m_Key = value;
+            // A new key brings a new string, whose placeholders need not match the old values.
+            m_FormatArgs = null;
             Load();
         }
         get
         {
             return m_Key;
         }
+    }
+
+    public object[] FormatArgs
+    {
+        get
+        {
+            return m_FormatArgs;
+        }
+    }
+
+    /// <summary>
+    /// Sets the key together with the values for its placeholders, loading the text once.
+    /// </summary>
+    public void SetKey(string key, params object[] args)
+    {
+        m_Key = key;
+        m_Template = null;
+        m_FormatArgs = (args != null && args.Length > 0) ? args : null;
+        Load();
+    }
+
+    /// <summary>
+    /// Sets the values for the current string's placeholders; they are applied again on every load.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        m_FormatArgs = (args != null && args.Length > 0) ? args : null;
+        Load();
+    }
+
+    public void ClearFormatArgs()
+    {
+        if (m_FormatArgs != null && m_Template != null)
+        {
+            // Put the raw string back, so a key missing in the current table does not keep stale values.
+            m_Text.text = m_Template;
+        }
+        m_FormatArgs = null;
+        Load();
     }
 
     private void Awake()
@@ -79,8 +127,12 @@
         if (m_Key != null && m_Key != "")
         {
             // The current text serves as the default, so a missing key leaves the label unchanged.
-            string refText = LocalizationManager.GetText(m_Key, m_Text.text, this);
-            m_Text.text = refText;
+            // With placeholder values set, the last unformatted string stands in for the current text,
+            // so a missing key never formats an already formatted label again.
+            string defaultText = (m_FormatArgs != null && m_Template != null) ? m_Template : m_Text.text;
+            string refText = LocalizationManager.GetText(m_Key, defaultText, this);
+            m_Template = refText;
+            m_Text.text = Format(refText);
         }
 
         //set fontsize & font
@@ -114,6 +166,25 @@
                 // Languages without an entry get the spacing captured in Awake.
                 m_Text.lineSpacing = m_OriginalLineSpacing;
             }
+        }
+    }
+
+    private string Format(string template)
+    {
+        if (m_FormatArgs == null || template == null)
+        {
+            return template;
+        }
+        try
+        {
+            return string.Format(template, m_FormatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A translation whose placeholders do not match the values shows unformatted rather than
+            // stopping the load before the font is applied.
+            Debug.LogWarning("UITextLoc: cannot format key " + m_Key + " with " + m_FormatArgs.Length + " arguments", this);
+            return template;
         }
     }
 
